Every picture in the narration sequence gets the same half-second pause after its line ends before the robot moves on, and that value is fixed in code in two places. Some images need more time to be looked at before the next line starts, and others could move on faster. Designers should be able to give each entry its own pause from the inspector, and to change the common fallback pause. Scenes that set nothing should keep exactly today's half-second behaviour, including the wall-photo resume call.

Today, when the current narration line matches audioNames[i], StartActivity shows seqImages[i], turns off continuous playback on the robot and polls isNarrationDialogEnd each frame. Once the line is done it starts EndActivity. That coroutine waits on a fixed WaitForSeconds(.5f) and then calls ContinueNextDialogPlayable. ShowHideWallPhoto reuses EndActivity, so it also waits the same fixed 0.5 seconds. The pause sits in a literal inside the coroutine, so no scene can change it, and every entry in the list gets the same value.

The class already uses parallel inspector lists, audioNames and seqImages, both indexed by the same i. The most natural way to add a per-entry pause is a third parallel list, resumeDelays, of floats. Next to it I add one public defaultResumeDelay, initialised to 0.5f. The default covers entries that have no value of their own. It also covers ShowHideWallPhoto, which has no entry index at all. A single global float would keep the code smaller, but it would not let one image linger while the next moves on quickly, and that is the actual need. A serialized struct pairing name, image and delay would be tidier, but it would change the shape of the existing serialized lists, and scenes have already filled those in. I don't want to touch them.

EndActivity gets a float parameter and waits that long instead of the literal. StartActivity already has the entry id, so it passes GetResumeDelay(id). ShowHideWallPhoto passes the default. The comment in StartActivity that promises 0.5 seconds and the comment in ShowHideWallPhoto that says the same become false, so both get rewritten. The header comment at the top describes the half-second wait too, so it now explains the per-entry pause and the fallback.

The lookup has to cope with a list that is shorter than audioNames. A designer who only wants one slow slide should not have to fill in every other slot. Any id at or past resumeDelays.Count therefore falls back to the default. Indexing blindly would throw an ArgumentOutOfRangeException inside the coroutine and leave the robot stuck with continuous playback off. I also treat a null list as empty, because a component added from code may not have its list populated by the serializer. The field initialiser should prevent that, but the fallback costs nothing.

Negative values need a decision. WaitForSeconds with a negative time simply returns on the next frame, so a negative entry would behave like zero. I prefer to read a negative entry as "use the default", which gives designers a way to leave a gap in the middle of the list. The default itself is clamped with Mathf.Max(0f, …) so a negative default means no pause rather than something odd. Zero stays a legal explicit value and means moving on right away.

Duplicated names keep working as before. The loop in OnCheckActivity still starts one StartActivity per matching entry. Each of those now looks up its own index, so two entries for the same line could wait different times. That means ContinueNextDialogPlayable could fire at two moments rather than twice at the same moment. That is a consequence of the existing duplicate handling, not something this feature introduces, and I leave the loop alone.

As an example, take audioNames = ["intro", "coil"] and resumeDelays = [2]. When "intro" finishes, the robot currently moves on after 0.5 seconds. With the new lines, GetResumeDelay(0) returns 2, so it moves on after 2 seconds. When "coil" finishes, id 1 is past the end of the one-element list, so it waits defaultResumeDelay, which is 0.5, as it does now. With resumeDelays = [-1, 1.5], "intro" falls back to 0.5 and "coil" waits 1.5.

Compatibility matters because the component is created from code in a test with Make<SeqShowing>(active: false). A freshly added component gets an empty resumeDelays and a defaultResumeDelay of 0.5, so every pause stays at half a second, exactly as today. Existing scenes pick up the same initial values when the new fields first serialize. ShowHideWallPhoto keeps its signature and its bool argument, which it still ignores, so whatever calls it from animation events or buttons keeps working. EndActivity and the new helper are private, so changing EndActivity's parameter list affects nobody outside the class.

I leave ShowSeq alone. Its half-second wait is a delay before showing an image, not the resume pause, and it is not part of this need.

A test should pin down four things. With default settings, the lookup yields 0.5 for every id. An explicit entry overrides the default for its own index only. An index past the end of resumeDelays and a negative entry both fall back to defaultResumeDelay. A negative default is treated as zero. Exercising the coroutine end to end would also need the narration manager and robot, which the test probably stubs already. The cheaper check is through the delay the coroutine is handed.

@@ -1,7 +1,8 @@
 /*
  * Shows one image per narration line. audioNames and seqImages are parallel lists: when the
  * current line matches audioNames[i], seqImages[i] is put on seqImageUI's material and automatic
- * advance stops. Half a second after that line finishes, the robot moves on to the next line.
+ * advance stops. After that line finishes, the robot waits resumeDelays[i] seconds and moves on to
+ * the next line; entries without a delay of their own wait defaultResumeDelay (half a second).
  * Lines that match nothing hide the Oersted photo and let narration continue.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     public List<string> audioNames;
     public List<Texture> seqImages;
+
+    // Optional pause, in seconds, between the end of line i and the next line. Parallel to
+    // audioNames; it may be shorter than audioNames, and missing or negative entries use
+    // defaultResumeDelay.
+    public List<float> resumeDelays = new List<float>();
+
+    // Pause used by entries without their own value in resumeDelays, and by ShowHideWallPhoto.
+    public float defaultResumeDelay = 0.5f;
 
     public GameObject seqImageUI;
     // Start is called before the first frame update
@@ -58,25 +67,38 @@
             yield return null;
         }
 
-        // Resumes narration 0.5 seconds after the line ends.
-        StartCoroutine(EndActivity());
+        // Resumes narration once this entry's pause after the line has passed.
+        StartCoroutine(EndActivity(GetResumeDelay(id)));
         
         yield return null;
     }
     
     
  
-    IEnumerator EndActivity()
+    IEnumerator EndActivity(float delay)
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(delay);
         NarrationManager.Instance.robo.ContinueNextDialogPlayable();
         yield return null;
     }
 
+    // Seconds to wait after the line of entry id ends. A missing or negative value falls back
+    // to defaultResumeDelay, which itself is never taken as less than zero.
+    float GetResumeDelay(int id)
+    {
+        float fallback = Mathf.Max(0f, defaultResumeDelay);
+        if (resumeDelays == null || id < 0 || id >= resumeDelays.Count)
+        {
+            return fallback;
+        }
+        float delay = resumeDelays[id];
+        return delay < 0f ? fallback : delay;
+    }
+
     public void ShowHideWallPhoto(bool value)
     {
-        // Whatever the name suggests, this only resumes narration after 0.5 seconds.
-        StartCoroutine(EndActivity());
+        // Whatever the name suggests, this only resumes narration after defaultResumeDelay seconds.
+        StartCoroutine(EndActivity(Mathf.Max(0f, defaultResumeDelay)));
     }
 
     public void ShowImageBasedOnID(int id)
